Refreshing the picture pager does more work than it needs to. Every call to AddPicPath creates several short-lived lists, even when the page count has not changed. When the new user has fewer pictures, each surplus picture and dot is searched for again in its list before being dropped. This runs whenever user info is shown, so the garbage and repeated scans add up. Refreshing should build no throwaway lists of its own, and dropping surplus items should cost only in proportion to how many there are. The visible result and the order items return to the pool must stay the same.

AddPicPath is the one entry point of this pager, and the user info panel calls it both for a viewed user and for the main user, so it runs again for each profile refresh. It starts by creating a new `pics` list for the paths. Near the end it creates `moreItems` for surplus dots, when there is more than one page, and `morePics` for surplus pictures. All three are garbage as soon as the method returns, and the last two are created even when nothing is surplus.

The surplus handling also does its work twice. One loop copies the tail of the live list into a temporary list, then a second loop resets each item, hands it to the pool and calls `Remove` on the live list. `Remove` knows nothing about the position, so it compares from index 0 until it finds the item, then shifts everything behind it down by one. The position was known all along: the surplus always starts at `picSiblingIndex`. The temporary list is there only because removing while walking forward would upset the indexes.

Take a pager going from 9 pages to 3. The surplus sits at indexes 3 to 8, six items. Under the present lines each `Remove` passes the three survivors and matches on the fourth comparison, so one list costs 24 comparisons and 15 shifted entries, and the temporary list grows its array on the way to six entries. Dots and pictures both pay this. With the new lines, each list gets one pass over indexes 3 to 8 and a single `RemoveRange(3, 6)`, which has nothing behind it to shift.

Now take 3 pages followed by another 3. Nothing is surplus, yet the present lines still create `pics`, `moreItems` and `morePics`. Afterwards the paths go into a list the component keeps, both loops have no iterations, and `RemoveRange(3, 0)` is a harmless no-op. That case is probably common, since the same profile can be refreshed repeatedly, and it is where dropping the lists matters even though there is no surplus at all.

I considered walking backwards and calling `RemoveAt` on the last element, which also avoids the copy. It would hand items to the pool in descending order, though, and the pool may well give them out again in an order that depends on how they came in. Walking forward and trimming the tail afterwards keeps the present ascending order, and each item still gets `ResetInfo` before `RmoeveObject`. I also keep the two loops separate: they handle different component types, and a shared helper would need a common base or a delegate for very little gain.

The dot loop currently takes its upper bound from `_picImgs.Count` while indexing `_pageIndexs`. With more than one page the two lists should be the same length at that point, because each page has one picture and one dot, so bounding the loop by `_pageIndexs.Count` visits the same items. It also makes the count passed to `RemoveRange` come from the list being trimmed. Both trims rely on the filling pass leaving at least `picSiblingIndex` items in each list; that follows from one item per page, and with zero pictures the picture trim simply starts at 0 and empties the list.

For the paths I keep one list as a field and clear it at the top of the method, leaving the local name `pics` pointing at it so that the code filling and reading it needs no change. Clearing at the start rather than the end means a call that fails halfway cannot leak old paths into the next one. The price is that the last user's path strings stay referenced until the next refresh, which is a handful of short strings. Splitting the picture string probably still allocates, and I leave that alone.

A test should refresh from 9 pictures to 3 and check that three pictures and three dots remain, that the six surplus of each reach the pool in index order, and that the first dot is selected. A second should repeat the same count and expect no pool traffic. A third should go from several pictures to none, then back to two, to show that no path from an earlier call survives in the reused list.

@@ -27,6 +27,10 @@
 
     private List<PageIndex> _pageIndexs = new List<PageIndex>();
     private List<PicImage> _picImgs = new List<PicImage>();
+    /// <summary>
+    /// Paths of the current refresh, kept between calls so that AddPicPath needs no new list.
+    /// </summary>
+    private List<string> _picPaths = new List<string>();
 
     /// <summary>
     /// Spacing and height of the indicator dots; as public fields they can be set in the Inspector.
@@ -58,7 +62,8 @@
     /// </summary>
     public void AddPicPath(int userID,string head,string pic)
     {
-        List<string> pics = new List<string>();
+        List<string> pics = _picPaths;
+        pics.Clear();
         if (head != string.Empty)
         {
             pics.Add( head);
@@ -133,37 +138,23 @@
             // Starts on the first page and selects its dot.
             SetNowPage(0);
             //移除多余的索引图
-            List<PageIndex> moreItems = new List<PageIndex>();
-            for (int i = picSiblingIndex; i < _picImgs.Count; i++)
+            // The surplus is always the tail of the list, so it is cut off in one go afterwards.
+            for (int i = picSiblingIndex; i < _pageIndexs.Count; i++)
             {
-                moreItems.Add(_pageIndexs[i]);
-
+                _pageIndexs[i].ResetInfo();
+                BaseManager<CachePoolMgr>.GetInstance().RmoeveObject("User", _pageIndexs[i].gameObject);
             }
-            for (int i = 0; i < moreItems.Count; i++)
-            {
-                moreItems[i].ResetInfo();
-                BaseManager<CachePoolMgr>.GetInstance().RmoeveObject("User", moreItems[i].gameObject);
-                _pageIndexs.Remove(moreItems[i]);
-
-            }
-            moreItems.Clear();
+            _pageIndexs.RemoveRange(picSiblingIndex, _pageIndexs.Count - picSiblingIndex);
         }
 
         //移除多余的图片预制体
-        List<PicImage> morePics = new List<PicImage>();
         // Pictures at indexes from the new count upward are reset and returned to the pool.
         for (int i = picSiblingIndex; i < _picImgs.Count; i++)
         {
-            morePics.Add(_picImgs[i]);
-
+            _picImgs[i].ResetInfo();
+            BaseManager<CachePoolMgr>.GetInstance().RmoeveObject("User", _picImgs[i].gameObject);
         }
-        for (int i = 0; i < morePics.Count; i++)
-        {
-            morePics[i].ResetInfo();
-            BaseManager<CachePoolMgr>.GetInstance().RmoeveObject("User", morePics[i].gameObject);
-            _picImgs.Remove(morePics[i]);          
-        }
-        morePics.Clear();
+        _picImgs.RemoveRange(picSiblingIndex, _picImgs.Count - picSiblingIndex);
         _rootContent.anchoredPosition = Vector2.zero;
         // The content stays at least one page wide even with no pictures.
         int len = _maxPage >= 1 ? _maxPage : 1;
